Alternative pricing cannot take the form of payment into account. The request code already has a section for a non-default form of payment, but every pricing call clears the value that section depends on, so it never runs and callers have no way to supply one. Let a caller give the form of payment for a pricing request and have it sent to Sabre with that request. When none is given, or the value is blank, the request must stay as it is today. Existing calls to PricingAsync must keep compiling and behaving as they do now.

The request builder has a block that fills optQ.FOP_Qualifiers when _fop is not blank. The only place that prepares _fop for a call is PricingAsync, and there it is set to null unconditionally. The condition is therefore false for every request that starts from this method, and the block is dead in practice. The comments say so themselves: one notes that PricingAsync sets _fop to null, the other that no FOP qualifier is sent from this path.

So what is missing is an input, not request-building logic. The signature of PricingAsync accepts currency, fare type, issuing carrier, brand, account and corporate codes and commission, but nothing for payment. A caller who wants a quote for a particular form of payment has no argument to put it in. That matters because the payment type probably affects what Sabre returns, and a quote made without it may differ from what is obtained when the ticket is paid for.

The field and the block that reads it already exist, so the natural solution is to carry a value from the caller to _fop in the same way _currency and _commission are carried. I see no reason to build a second path, or to expose a settable property on the function object. A property would outlive a single call and could affect a later request that never asked for it, whereas the present pattern assigns everything at the start of each call.

For the public surface I weigh an optional parameter against an overload. CancellationToken comes last in the signature and has no default, so an optional argument would have to sit after it, which reads badly. It would also change the compiled signature, so assemblies built against the old one would need rebuilding. An overload with formOfPayment between commission and ct keeps the token last and leaves the existing thirteen-argument method exactly where it is.

The existing method then becomes a thin forwarder that passes null for the form of payment. The body that sets FunctionName and copies the arguments belongs to the fuller overload, so there is still one place where the fields are filled. The two overloads differ in parameter count, so a thirteen-argument call cannot be confused with a fourteen-argument one, and the null in the forwarding call binds to a string parameter without any cast.

Take a call that wants cash and uses "CA" as the code. Today there is no argument for it; whatever else the caller passes, _fop ends up null, the blank check fails, and optQ.FOP_Qualifiers is never assigned. With the new overload, "CA" is stored in _fop, the check succeeds, and the request gains FOP_Qualifiers with a BasicFOP inside. The old thirteen-argument call still ends with _fop equal to null and so still leaves the qualifier out.

Now take "  " as the form of payment. The new code stores it as it stands, but the existing IsNullOrWhiteSpace check treats it like null, so no qualifier goes out. I rely on that check rather than repeating it in PricingAsync. A non-blank value is passed on without trimming or changing case, and I do not test it against a list of known codes: which types the service accepts is for the service to decide, and a list here could turn away something valid.

The assignment must stay unconditional. If it happened only for a non-blank argument, a call with "CA" followed by one without a form of payment on the same instance would send "CA" twice. Assigning formOfPayment directly, null included, overwrites the earlier value each time, which is the protection the present null assignment gives. The fields still hold one request at a time, so this adds no support for overlapping calls on one instance.

Several comments become false or incomplete and have to move with the behaviour. The remark in the FOP section that PricingAsync sets _fop to null is no longer right, and neither is the one beside the assignment. The overview at the top should mention that the form of payment is among the copied arguments, and the field deserves a short description, since null and blank carry meaning there.

A test should capture the request and pin four cases. The thirteen-argument call gives no FOP_Qualifiers; "CA" through the new overload gives a BasicFOP whose type is "CA"; null and "  " through the new overload give no FOP_Qualifiers; and "CA" followed by a thirteen-argument call on the same instance gives a second request without the qualifier. It is also worth checking that commission and ct arrive intact through the forwarding method, because the new argument sits directly between them.

@@ -1,7 +1,8 @@
 /*
  * Prices the itinerary in the current Sabre session with OTA_AirPriceRQ, with alternative pricing
  * switched on at both the request level and among the pricing qualifiers. PricingAsync copies its
- * arguments into instance fields, sets FunctionName and starts CallAsync. CallServiceAsync, the
+ * arguments, the form of payment included when the caller gives one, into instance fields, sets
+ * FunctionName and starts CallAsync. CallServiceAsync, the
  * override that sends the request, reads those fields to fill two objects: the pricing qualifiers
  * (pq) and the optional qualifiers (optQ). It joins them into the request, then calls the SOAP
  * binding with the session's client and headers. GetErrorText and AnalyzeError handle the reply:
@@ -31,6 +32,10 @@
         private string _currency;
         private string _commission;
         private FareTypeEnum _fareType;
+        /// <summary>
+        /// Form of payment to price with, as given by the caller. Null or blank means that the
+        /// request carries no form-of-payment qualifier.
+        /// </summary>
         private string _fop;
         /// <summary>
         /// Segment ranges built from tattoo numbers by SabreDataHelper.PrepareTattoosGroupsByBrand;
@@ -147,8 +152,9 @@
             // ---------------------------
             if (!string.IsNullOrWhiteSpace(_fop))
             {
-                // The form-of-payment qualifier is sent only for a non-blank _fop, and
-                // PricingAsync sets _fop to null.
+                // The form-of-payment qualifier is sent only for a non-blank _fop, that is, when
+                // the caller of PricingAsync asked for a form of payment. The value goes out
+                // unchanged as the Type of BasicFOP.
                 optQ.FOP_Qualifiers = new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersFOP_Qualifiers
                 {
                     BasicFOP = new OTA_AirPriceRQPriceRequestInformationOptionalQualifiersFOP_QualifiersBasicFOP
@@ -360,9 +366,30 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Prices the itinerary without naming a form of payment; the request then carries no
+        /// form-of-payment qualifier.
+        /// </summary>
         public Task<OTA_AirPriceRS> PricingAsync(BrivoLio.DataContext context, OTA_AirPriceFunction.Pax[] passengers, string currency, FareTypeEnum fareType,
             int[] segmentTattoos, bool returnNonValidatedVariants, BaggageAllowance[] baggageAllowance, string forcedIssuingCarrier, string brand, 
             string accountCodes, string corporateCodes, string commission, CancellationToken ct)
+        {
+            return PricingAsync(context, passengers, currency, fareType,
+                segmentTattoos, returnNonValidatedVariants, baggageAllowance, forcedIssuingCarrier, brand,
+                accountCodes, corporateCodes, commission, null, ct);
+        }
+
+        /// <summary>
+        /// Prices the itinerary for the given form of payment.
+        /// </summary>
+        /// <param name="formOfPayment">
+        /// Form-of-payment type code, sent to Sabre as given. Null or a blank string leaves the
+        /// qualifier out, which gives the same request as the overload without this parameter.
+        /// </param>
+        public Task<OTA_AirPriceRS> PricingAsync(BrivoLio.DataContext context, OTA_AirPriceFunction.Pax[] passengers, string currency, FareTypeEnum fareType,
+            int[] segmentTattoos, bool returnNonValidatedVariants, BaggageAllowance[] baggageAllowance, string forcedIssuingCarrier, string brand,
+            string accountCodes, string corporateCodes, string commission, string formOfPayment, CancellationToken ct)
         {
             // FunctionName is set here on every call, before the request starts.
             FunctionName = "OTA_AirPriceRQ(WPA)";
@@ -374,8 +401,9 @@
             _currency = currency;
             _fareType = fareType;
             _commission = commission;
-            // _fop is cleared on every call, so no FOP qualifier is sent from this path.
-            _fop = null;
+            // _fop is overwritten on every call, with null too, so a form of payment given for an
+            // earlier request is never sent with this one.
+            _fop = formOfPayment;
             _baggageAllowance = baggageAllowance;
             _returnNonValidatedVariants = returnNonValidatedVariants;
             _accountCodes = accountCodes;
